GS1 labels print their data in readable form, for example (01)09501101530003(10)ABC123, and people type or paste that text where a scan is expected. Today the encoder only understands the '^' marker; parentheses go to the parser as if they were data, so such text is not read as the elements it shows. Text starting with a bracketed identifier should give the same map as the equivalent scan, allowing spaces or a '^' around values. Brackets that cannot be split safely, including a wrong-length value for a fixed-length identifier, should give an empty map. Ordinary scans must behave as now.

NormalizeInput does three things to the scanned string: it trims it, drops one leading '^', and replaces every remaining '^' with the GS character. Nothing in it looks at parentheses. Text copied from a label therefore reaches Parser.Parse with its brackets intact, although the brackets are only a printing convention and never belong to the encoded data.

Take (01)09501101530003(10)ABC123(17)250101. There is no '^' in it, so the present normalisation returns it unchanged. The parser is handed a string whose first character is '(', where an element string starts with the digits of an identifier. I have not checked which error the library raises for that, but it probably finds no usable identifier there. What is certain is that nobody strips the brackets before the parser sees them.

The natural place for the fix is the normalisation step, since its job is already to turn the notation a person or scanner uses into what the parser expects. The alternative is to split the brackets and fill the map directly, without the parser. I reject that because bracketed text would then skip the checks the parser applies to each element, and the same label could be accepted when typed and refused when scanned. Rewriting the text and letting the one parser judge it keeps a single set of rules.

Simply deleting the parentheses is not enough. In the example that gives 010950110153000310ABC12317250101, and the batch value now runs straight into the expiry date with nothing to end it. A variable-length element needs a GS before the next one, while GS1 defines a set of identifiers whose elements have a predefined length and need none. I keep that set in a small table keyed by the first two identifier digits, holding the total length with the identifier included.

With the table, the example becomes 010950110153000310ABC123, then GS, then 17250101. The 01 element has 2 plus 14 characters, matching its 16, so no separator follows it. The 10 element is not in the table, so GS is put after ABC123. The 17 element is 2 plus 6, matching its 8, and it is last anyway. This is exactly what 010950110153000310ABC123^17250101 turns into after normalisation, so both spellings reach the parser as the same string.

I could append GS after every element and avoid the table, but I would then depend on the parser tolerating separators after fixed-length elements, which I would have to verify. The table also provides something more valuable, a length check. For (01)123(10)ABC, plain joining gives 0112310ABC, and a parser reading fourteen characters for 01 would swallow the following identifier and batch. The brackets state clearly where the value ended, and that information would be thrown away. Since 2 plus 3 is not 16, the new code refuses the text instead.

That check applies to the last element too, even though nothing follows it to be swallowed. I prefer one rule for the whole text over one that depends on position. It matters that this is decided before parsing, because there are two error numbers, 2006 and 2100, that the class tolerates. I do not want a wrongly split string to slip through as a mere value problem.

Parentheses are themselves legal characters in GS1 alphanumeric values, so the trigger has to be narrow. Only text whose first character, after trimming and after the optional leading '^', is '(' is treated as bracketed. A plain element string begins with a digit, so 10AB(1)2 still takes the old route and keeps its parentheses. Inside bracketed text a group counts as an identifier only if it holds two to four ASCII digits and a closing parenthesis. In (10)LOT(7)(17)250101 the (7) therefore stays in the batch value.

A real ambiguity remains: a batch that contains something like (12) looks the same as a new element. For (10)LOT(12) the code sees identifier 12 with nothing after it and refuses the text. If characters did follow, they would have to be exactly six to pass the length rule for 12, but a group such as (21) has no such guard. The printed form cannot express the difference, so I accept this and would not try to guess.

Labels and hand typing also bring spaces, as in (01) 09501101530003 (10) ABC123. I trim spaces, '^' and GS from both ends of each value. A space is not part of the GS1 value character set, so no data is lost, and a '^' written before the next bracket does not end up beside the separator I add. A '^' in the middle of a value is left alone and becomes GS in the final replacement, as it does today. After a fixed-length identifier, though, extra characters behind such a marker break the length rule and the text is refused.

Refusal needs a way out of normalisation. Returning the unmodified text would send the parentheses to the parser after all, and throwing would use an exception for ordinary bad input. So the method becomes a private bool-returning one with an out parameter, and TryParse hands back its still empty dictionary when the answer is false, before any callback has run. The leading comments have to say so too, since they currently describe only the '^' rewriting.

For callers the signature of TryParse does not move, so the registrations of EvtevelGs1Encoder as IGS1Encoder in the server and in the scan terminal page tests continue to compile. For input that does not start with a bracket, the sequence of trim, marker removal and replacement is the same as before, and the same string arrives at Parser.Parse.

Tests should compare the map for the bracketed example with the map for its '^' spelling, which pins the separator placement without restating parser behaviour. Beyond that I would cover the spaced variant, a leading '^' before the first bracket, and the (7) inside a batch. On the refusing side, (01)123(10)ABC, (10)LOT(12) and an unclosed (01 should each give an empty map. One plain scan with parentheses in its batch value guards the old route.

@@ -1,6 +1,8 @@
 /*
  * Turns a scanned GS1 string into a map from application identifier to value, using the Evtevel
- * parser. NormalizeInput rewrites the '^' markers before Parser.Parse runs, and Parse calls back
+ * parser. TryNormalizeInput rewrites the '^' markers before Parser.Parse runs and spells bracketed
+ * text such as "(01)...(10)..." out as a plain element string. Brackets that cannot be split safely
+ * yield an empty map without parsing. Otherwise Parse calls back
  * once for each element it finds. The callback fills an ordinal-keyed dictionary. An element
  * without an identifier, or a fatal error that is not on the tolerated list, sets a flag that
  * empties the whole result once parsing ends. Any exception also yields an empty map.
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Bralebex.Client.Interfaces;
 using Evtevel.Reply.Parsers.Common;
@@ -20,12 +23,24 @@
     // DataMatrix-style GS separator. GS is 0x1D.
     private const char GS = '\u001D';
 
+    // Total length, identifier included, of the elements GS1 gives a predefined length, keyed by the
+    // first two identifier digits. Any other element needs a GS before the next one.
+    private static readonly Dictionary<string, int> PredefinedLengths =
+        new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            ["00"] = 20, ["01"] = 16, ["02"] = 16, ["03"] = 16, ["04"] = 18,
+            ["11"] = 8, ["12"] = 8, ["13"] = 8, ["14"] = 8, ["15"] = 8,
+            ["16"] = 8, ["17"] = 8, ["18"] = 8, ["19"] = 8, ["20"] = 4,
+            ["31"] = 10, ["32"] = 10, ["33"] = 10, ["34"] = 10, ["35"] = 10,
+            ["36"] = 10, ["41"] = 16
+        };
+
     public Task InitializeAsync()
     {
         return Task.CompletedTask;
     }
 
-    // Parses FNC1-prefixed GS1 DataMatrix/GS1-128 payloads.
+    // Parses FNC1-prefixed GS1 DataMatrix/GS1-128 payloads, and the bracketed form printed on labels.
     public async Task<Dictionary<string, string>> TryParse(string str)
         {
             Console.WriteLine($"EvtevelGs1Encoder.TryParse called with input: {str}");
@@ -39,7 +54,10 @@
 
             try
             {
-                var input = NormalizeInput(str);
+                // Bracketed text that cannot be split safely never reaches the parser.
+                if (!TryNormalizeInput(str, out var input))
+                    return await Task.FromResult(result);
+
                 // Set inside the callback; entries already stored for earlier elements stay until
                 // the check after Parse returns.
                 var forceReject = false;
@@ -106,9 +124,9 @@
         return errorNumber == 2006 || errorNumber == 2100;
     }
 
-    private static string NormalizeInput(string input)
-    {
-        var normalized = input.Trim();
+    private static bool TryNormalizeInput(string input, out string normalized)
+    {
+        normalized = input.Trim();
 
         // Drop a leading FNC1 marker; remaining markers become GS separators
         if (normalized.Length > 0 && normalized[0] == '^')
@@ -116,7 +134,69 @@
             normalized = normalized.Substring(1);
         }
 
+        // A plain element string starts with a digit, so a leading '(' means bracketed text.
+        if (normalized.Length > 0 && normalized[0] == '('
+            && !TryExpandBrackets(normalized, out normalized))
+        {
+            return false;
+        }
+
         // Example: "  ^ABC^DEF " is trimmed, loses its first '^' and becomes "ABC" + GS + "DEF".
-        return normalized.Replace('^', GS);
+        normalized = normalized.Replace('^', GS);
+        return true;
+    }
+
+    // Example: "(10)ABC(17)250101" becomes "10ABC" + GS + "17250101".
+    private static bool TryExpandBrackets(string text, out string expanded)
+    {
+        expanded = string.Empty;
+        var builder = new StringBuilder(text.Length);
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            var digits = IdentifierDigitsAt(text, position);
+            if (digits == 0)
+                return false;
+
+            var identifier = text.Substring(position + 1, digits);
+            var valueStart = position + digits + 2;
+            position = valueStart;
+            while (position < text.Length && IdentifierDigitsAt(text, position) == 0)
+                position++;
+
+            var value = text.Substring(valueStart, position - valueStart).Trim(' ', '^', GS);
+            if (value.Length == 0)
+                return false;
+
+            // Without its brackets, a value of the wrong length would run into the next element.
+            var isPredefined =
+                PredefinedLengths.TryGetValue(identifier.Substring(0, 2), out var length);
+            if (isPredefined && identifier.Length + value.Length != length)
+                return false;
+
+            builder.Append(identifier).Append(value);
+            if (!isPredefined && position < text.Length)
+                builder.Append(GS);
+        }
+
+        expanded = builder.ToString();
+        return true;
+    }
+
+    // Digit count of a bracketed identifier starting at index, or 0 if none starts there. Other
+    // parentheses are legal value characters.
+    private static int IdentifierDigitsAt(string text, int index)
+    {
+        if (text[index] != '(')
+            return 0;
+
+        var end = index + 1;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            end++;
+
+        var digits = end - index - 1;
+        var isClosed = end < text.Length && text[end] == ')';
+        return isClosed && digits >= 2 && digits <= 4 ? digits : 0;
     }
 }
